The tap and long-press handling in ClickableViewHolder is harder to follow than it should be. Both handlers look up the adapter position and check it separately, with the test written in opposite directions. Whether the listener accepts long presses is decided when the holder is built and then worked out again on every long press. The constructor also leaves early in one case. Each rule should be stated once, so that a later change to it cannot reach one gesture and miss the other. Subclasses and listeners must see no difference in behaviour.

ClickableViewHolder does a small job: it forwards a tap or a long press to a listener together with the item's position. The rule for when an event may be forwarded is written twice. OnClick reads BindingAdapterPosition and proceeds if it is not RecyclerView.NoPosition. OnLongClick reads the same property and bails out if it is. Both are correct today, but anyone adjusting that rule has to find both copies and translate it between a positive and a negative test.

The second awkwardness is the listener's type. The constructor tests `listener is RecyclerViewClickListener2` to decide whether to attach the long-press handler, and OnLongClick then repeats the conversion with `as` and dereferences the result straight away. That is safe only because of the earlier test, and a comment in the constructor has to explain the link between the two. I would rather keep the result of the conversion in a field, longClickListener, so the constructor decides once and the handler simply uses it. That comment then has to change, since OnLongClick no longer contains a cast.

With that field in place the early return in the constructor loses its value. Converting a null listener with `as` gives null, so both fields can be set unconditionally and each attachment can have its own condition: a non-null listener for taps, and allowLongClick plus a non-null longClickListener for long presses. The two gestures then read in parallel. Because both fields are assigned only in the constructor, they can be readonly as well.

For the position I want a private helper, TryGetAdapterPosition, which hands back the position and says whether it is usable. The alternative is a helper that takes a callback and does the forwarding itself. That would hide the listener calls behind a lambda created on each event, and the two handlers differ in their return type anyway: OnClick returns nothing, while OnLongClick must tell the platform whether it consumed the press. A Try-style method leaves those differences in the handlers and shares only what is really common.

Take an item at position 3. A tap currently calls OnItemClick with 3, and a long press calls OnLongItemClick with 3 and returns true. With the helper, adapterPosition comes out as 3, the result is true, and the same calls follow. If the position is NoPosition, which is -1, a tap currently does nothing and a long press returns false. The helper then returns false, so OnClick skips its call and OnLongClick returns false. The property is still read exactly once per event.

The constructor cases need the same care. With a null listener, the present code returns before attaching anything; afterwards both fields are null and both conditions fail, so again nothing is attached. With a plain RecyclerViewClickListener, only the tap handler is attached either way. With a RecyclerViewClickListener2 and allowLongClick set to false, only taps are wired up. In that last case I still fill longClickListener and leave allowLongClick in the condition, because OnLongClick is public, and a direct call to it reaches the listener today and should go on doing so. The constructor signature stays as it is, which matters because holders such as AttachmentHolder derive from this class and pass the listener and the flag through.

Since this is meant to preserve behaviour, tests should pin down the existing outcomes. The useful ones are the three kinds of listener (null, plain, and long-press capable) combined with both values of allowLongClick, checking which handlers end up attached to the item view. Beyond those, a holder with a valid position should forward exactly that number for both gestures, and a holder that is not bound to any adapter should forward nothing and return false from OnLongClick. These probably need an Android runtime, because the views and holders are platform objects.

@@ -10,36 +10,45 @@
 
 class ClickableViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
 {
-    private RecyclerViewClickListener listener;
+    private readonly RecyclerViewClickListener listener;
+
+    // The same listener as a RecyclerViewClickListener2, or null when it takes no long presses.
+    private readonly RecyclerViewClickListener2 longClickListener;
 
     protected ClickableViewHolder(View itemView, RecyclerViewClickListener listener, bool allowLongClick = true) : base(itemView)
     {
-        // With no listener, no click handlers are attached, so OnClick and OnLongClick never run
-        // against a null listener.
-        if (listener == null)
-            return;
         this.listener = listener;
-        itemView.SetOnClickListener(this);
-        // Long presses are wired up only when the listener is a RecyclerViewClickListener2, which
-        // is what lets the cast in OnLongClick succeed.
-        if (allowLongClick && listener is RecyclerViewClickListener2)
+        longClickListener = listener as RecyclerViewClickListener2;
+        // Taps are wired up only when there is a listener, so a tap never runs OnClick against a
+        // null listener.
+        if (listener != null)
+            itemView.SetOnClickListener(this);
+        // Long presses are wired up only when the listener is a RecyclerViewClickListener2, so a
+        // long press never runs OnLongClick against a null longClickListener.
+        if (allowLongClick && longClickListener != null)
             itemView.SetOnLongClickListener(this);
     }
 
     public void OnClick(View v)
     {
-        int adapterPosition = BindingAdapterPosition;
-        if (adapterPosition != RecyclerView.NoPosition)
+        if (TryGetAdapterPosition(out int adapterPosition))
             listener.OnItemClick(this, adapterPosition);
     }
 
     public bool OnLongClick(View v)
     {
-        int adapterPosition = BindingAdapterPosition;
-        if (adapterPosition == RecyclerView.NoPosition)
+        if (!TryGetAdapterPosition(out int adapterPosition))
             return false;
-        (listener as RecyclerViewClickListener2).OnLongItemClick(this, adapterPosition);
+        longClickListener.OnLongItemClick(this, adapterPosition);
         return true;
+    }
+
+    // Reads the item's current adapter position. Returns false when the item has none, in which
+    // case there is nothing to forward to the listener.
+    private bool TryGetAdapterPosition(out int adapterPosition)
+    {
+        adapterPosition = BindingAdapterPosition;
+        return adapterPosition != RecyclerView.NoPosition;
     }
 }
 
